Several menu tests ask for the screen text again and again while nothing on the screen has changed. The toggle test reads it twice after each settings change, and the settings and haptic tests repeat the read for their second check. Each read probably builds the whole start screen again, in a suite that already boots once per test. That is wasted work.

Each screen state should be read once and every check on that state should use that one read. While doing this, the tests should also confirm that a colour-blind switch really replaces the previous background rather than adding a new one beside it.

The menu tests check screen state through Look(), which returns the screen text the game would show. Many tests follow a pattern where one Run call changes the state and then two assertions each call Look() again. The state has not moved between those calls.

In TogglesSwitchAndAreKeptBetweenRuns, the first block turns sound, music and haptics off. It then calls Look() once for the toggle line "Haptics off | Sound off | Music off | Colour blind off" and a second time for "background #1B1B2F". The same doubling comes after the colour-blind press, after the Boot and again after everything is switched back on. SettingsPanelOpensAndCloses reads twice after OnClosedPressed. HapticToggleShowsOnlyWhereDeviceHasHaptics reads twice after OnSettingsPressed.

Look() lives in the shared GameTest base. It probably walks the whole menu and formats every visible element each time it is called. Nothing in these tests depends on a second call returning anything different from the first. Every suite that derives from the base pays for the repeated reads, on top of a constructor that boots for every test. That makes this the path that runs most often, so it is the place to cut.

My fix is simple. After each state change I read the screen once into a local string called screen, and then every assertion about that state checks that string. Where a test has two states in a row, the same local is reassigned after the Run that moves it on. That mirrors how the tests already treat the output returned from Run, which they keep in the local output and check several times.

I thought about a more central fix, for example making Look() itself remember its last result until the next Run. That sits in the base class, and it would need a reliable signal for when the screen changes. Some changes happen outside Run. Boot() changes the screen, and so do direct calls like NotificationRefresher.Instance.SendLocalNotification or ToggleAudio.OnTogglePressed. A stale memo there would make tests pass against an old screen. Keeping the single read local to each test needs no such signal, and the order of reads stays exactly where the test author put it.

Here is the count for the toggle test. Today it calls Look() nine times. That is twice for the all-off state, twice after the colour-blind press, twice after the Boot, once after CompleteLevel1, and twice at the end. With one read per state it calls Look() five times. SettingsPanelOpensAndCloses goes from three reads to two, and the haptic test goes from two to one. Every string that was checked before is still checked against the same state, so no check is dropped or loosened.

Now the details of each state. After the first toggles are pressed, screen holds the text that contains "Haptics off | Sound off | Music off | Colour blind off" and "background #1B1B2F". Both assertions now check that one string. After OnColorBlindTogglePressed, screen is read again and must contain "Colour blind on" and "background #222222", exactly as today.

Reading once per state also makes one sharpening cheap. After the colour-blind press, I assert that the fresh screen no longer contains "background #1B1B2F". As it stands, the test would still pass if the game added a second background line next to the old one instead of replacing it. The same gap exists at the end of the test. There the colour-blind toggle is switched off on level 2, where the colour-blind background had been "background #101820", and the normal one is "background #0F3057". So I also assert that the final screen no longer contains "background #101820". Both values already appear in the test, so these checks rest on colours the file itself pins down.

In SettingsPanelOpensAndCloses, the comment says that closing leaves the outro tag "instead of the toggles". Today the test only checks that "Sound on" is gone. With the closed screen held in one string, I also check that "Haptics on" is gone. The open state showed "Haptics on | Sound on | ..." at the defaults, so a closed panel should show neither label. This makes the "instead of the toggles" claim hold for more than one toggle.

In the haptic test, the single read has to happen inside the try block after OnSettingsPressed. It must come before finally restores HapticDevice.IsSupported. Otherwise the screen would reflect the wrong device setting. The read stays on the same line where the first Look() sits today.

Some calls stay as they are. The level-2 check after CompleteLevel1 and the single reads in the badge, no-ads and offline tests each have only one Look() per state, so there is nothing to share there. The BadgeIsRebuiltFromUnreadNotificationsWhenMenuIsEnabled test also changes state through direct calls and Boot between its reads, so each of its reads must stay where it is.

There are a few edge cases to keep in mind. The local must be read after the Run that changes state, never before. The local must also be reassigned after every Boot and every further press. In the toggle test, the reads after Boot, after OnColorBlindTogglePressed and after the final four presses are each new assignments. None of them reuses an earlier string. I use the name screen throughout so that it cannot be confused with output, which holds the Run log.

The comments need a small touch. The line that explains why the colour-blind background matters still sits above the first background check, which is still true. I add one short comment where the pattern first appears in each of the first two tests, saying that one read of the screen serves every check on that state. The comment about turning everything back on stays accurate, because the final block still asserts the button sound and the normal "background #0F3057".

To pin this down, each test should still fail in the same situations as before. The new negative checks add a little more. A colour-blind switch that leaves the old background in the text now fails, and so does a closed settings panel that still shows the haptics toggle.

@@ -28,12 +28,16 @@
     {
         Run("press OnSettingsPressed");
         // The open panel lists its four toggles in this order, all at their defaults.
-        Assert.Contains("Haptics on | Sound on | Music on | Colour blind off", Look());
+        // One read of the screen per state serves every check on that state.
+        string screen = Look();
+        Assert.Contains("Haptics on | Sound on | Music on | Colour blind off", screen);
 
         Run("press OnClosedPressed");
-        Assert.DoesNotContain("Sound on", Look());
+        screen = Look();
+        Assert.DoesNotContain("Sound on", screen);
+        Assert.DoesNotContain("Haptics on", screen);
         // Closing leaves the outro tag in the description instead of the toggles.
-        Assert.Contains("{MenuSettingsOutro}", Look());
+        Assert.Contains("{MenuSettingsOutro}", screen);
     }
 
     [Fact]
@@ -43,19 +47,24 @@
         // With sound switched off first, the following presses make no [sound] output.
         string output = Run("press OnSoundTogglePressed", "press OnMusicTogglePressed", "press OnHapticPressed");
         Assert.DoesNotContain("[sound]", output);
-        Assert.Contains("Haptics off | Sound off | Music off | Colour blind off", Look());
+        // One read of the screen per state serves every check on that state.
+        string screen = Look();
+        Assert.Contains("Haptics off | Sound off | Music off | Colour blind off", screen);
         // Switching the colour-blind toggle changes the background colour as well as the label.
-        Assert.Contains("background #1B1B2F", Look());
+        Assert.Contains("background #1B1B2F", screen);
 
         Run("press OnColorBlindTogglePressed");
-        Assert.Contains("Colour blind on", Look());
-        Assert.Contains("background #222222", Look());
+        screen = Look();
+        Assert.Contains("Colour blind on", screen);
+        Assert.Contains("background #222222", screen);
+        Assert.DoesNotContain("background #1B1B2F", screen);
 
         // After Boot all four choices still hold.
         Boot();
         Run("press OnSettingsPressed");
-        Assert.Contains("Haptics off | Sound off | Music off | Colour blind on", Look());
-        Assert.Contains("background #222222", Look());
+        screen = Look();
+        Assert.Contains("Haptics off | Sound off | Music off | Colour blind on", screen);
+        Assert.Contains("background #222222", screen);
         // Haptics stay silent through a whole level, and level 2 draws its own background.
         Assert.DoesNotContain("[haptic]", CompleteLevel1());
         Assert.Contains("level 2 | height 0.00 | distance 0.00 | rotation 0 | background #101820", Look());
@@ -65,8 +74,10 @@
         // palette background again.
         output = Run("press OnSoundTogglePressed", "press OnMusicTogglePressed", "press OnHapticPressed", "press OnColorBlindTogglePressed");
         Assert.Contains("[sound] button_positive", output);
-        Assert.Contains("Haptics on | Sound on | Music on | Colour blind off", Look());
-        Assert.Contains("background #0F3057", Look());
+        screen = Look();
+        Assert.Contains("Haptics on | Sound on | Music on | Colour blind off", screen);
+        Assert.Contains("background #0F3057", screen);
+        Assert.DoesNotContain("background #101820", screen);
     }
 
     [Fact]
@@ -79,8 +90,9 @@
         {
             Boot();
             Run("press OnSettingsPressed");
-            Assert.Contains("Tap to start | Sound on | Music on", Look());
-            Assert.DoesNotContain("Haptics", Look());
+            string screen = Look();
+            Assert.Contains("Tap to start | Sound on | Music on", screen);
+            Assert.DoesNotContain("Haptics", screen);
         }
         finally
         {
